On maps shorter than 1000 units, the strand histogram of bidirectional marker tracks reports a bin size of 0 while its counts still spread over up to 1000 bins, so counts have no usable position. Short maps need whole bins of at least one unit, with counts matching them. Longer maps must keep their current histograms.

The histogram takes a marker's bin from its start as a fraction of the map length times ANNOT_BIN_COUNT, and sets BinSize to the map length divided by the same constant, cast to int. The constant is 1000, so any length below 1000 truncates BinSize to 0 while the indices still run up to the full count. Whatever turns a bin back into a position probably multiplies or divides by BinSize, and neither works with 0.

Raising BinSize to 1 alone would not be enough. On a map 500 long, a marker starting 250 past the map start lands in bin 500 today, and with one-unit bins that would point to the map end rather than the middle. The number of bins has to shrink along with the map, and the index and the size must use the same number. I therefore derive the count from the map length, capped at ANNOT_BIN_COUNT and never below 1, and use it in both calculations. The constant keeps its name and value, but its summary has to call it a maximum.

With that, the 500-long map gets 500 bins of size 1, and the same marker falls in bin 250. A map of 2,000,000 still gets 1000 bins of size 2000, and a start 500,000 in still falls in bin 250. A map shorter than one unit gets a single bin; its size would still truncate to 0, so BinSize needs its own lower limit of 1.

Tests should pin the 500 and 2,000,000 cases, lengths of 999 and 1000 on either side of the cap, and a length of 0.5. I leave two things alone: BinSize is still truncated, so a length of 1500 keeps bins of size 1, and a map of zero length still has no meaningful start fraction. Both are separate questions from the short-map mismatch.

@@ -33,9 +33,17 @@
 	public class BirdEyeMarkers : BirdEyeChromosome
 	{
 		/// <summary>
-		/// Number of histogram bins that span the whole map length in bidirectional tracks.
+		/// Largest number of histogram bins that span the whole map length in bidirectional tracks.
 		/// </summary>
 		public const int ANNOT_BIN_COUNT = 1000;
+
+		/// <summary>
+		/// Bin sizes are whole numbers, so a map shorter than ANNOT_BIN_COUNT gets fewer bins, each
+		/// at least one unit long.
+		/// </summary>
+		private static int GetAnnotBinCount(double mapLength) =>
+			(int)Math.Max(1, Math.Min(ANNOT_BIN_COUNT, mapLength));
+
 		private class MarkersForTrack
 		{
 			public SortedList<double, MarkerIntervalModel> Markers { get; }
@@ -300,10 +308,10 @@
 							if (markerIntervalModel.Start >= Map.Start)
 							{
 								// The bin index is the start's fraction of the map length times
-								// 1000, truncated. For example, map length 2,000,000 with a start
-								// 500,000 past the map start gives 0.25 and bin 250.
+								// the bin count, truncated. For example, map length 2,000,000 with
+								// a start 500,000 past the map start gives 0.25 and bin 250.
 								double findStartRelPos = (markerIntervalModel.Start - Map.Start.Value) / totalMapLength.Value;
-								int roundedStartRelPos = (int)(findStartRelPos * ANNOT_BIN_COUNT);
+								int roundedStartRelPos = (int)(findStartRelPos * GetAnnotBinCount(totalMapLength.Value));
 								// Only OPP goes to the minus histogram; every other orientation
 								// counts as plus.
 								if (geneCoords.Span.Ori == ORI.OPP)
@@ -334,7 +342,8 @@
 						// 2,000,000 gives bins 2000 long.
 						AnnotHistogram histogram = new AnnotHistogram
 						{
-							BinSize = (int)(totalMapLength.Value / ANNOT_BIN_COUNT),
+							// The lower limit matters only for a map shorter than one unit.
+							BinSize = Math.Max(1, (int)(totalMapLength.Value / GetAnnotBinCount(totalMapLength.Value))),
 							HistogramPlus = histogramPlus,
 							HistogramMinus = histogramMinus,
 						};
